The live status view blacks out a module's LEDs and dashes its line after a fixed two consecutive missed monitor passes. On slow or busy networks that can be too eager. Let the tolerated number of misses be set per diagram, keeping today's behaviour by default.

UpdateLED counts a miss when a module has no queued job, or when its job is neither QIPSuccess nor QIPFailed. The tolerance for those misses is the literal 2, written in three comparisons: whether to store the count, whether to black out the LEDs, and whether to dash the line. The method is meant to be called repeatedly, so the number really stands for an amount of time that depends on how often it is called. A network that answers slowly can therefore look dead after two passes, and nothing lets the surrounding program allow more.

I want one value on the diagram form that all three comparisons read, starting at 2. The storing rule has to move with the other two: if it stayed at 2, the stored count would never pass 1, the local value would never pass 2, and a limit of 3 would never be reached. I prefer a property to a parameter on UpdateLED, because that method is handed to UpdateLEDCallBack without arguments and its existing call should stay as it is. A QIPFailed job still blacks out the LEDs at once, since that is an explicit answer and not a miss.

With a stored count of 0 and two misses in a row, the present lines compute 1 and store it, then compute 2, blacken the LEDs and dash the line. The default gives exactly that. With a limit of 4, the counts 1, 2 and 3 are stored and leave the LEDs and line alone, and the fourth miss triggers the blackout. Later misses compute 4 again from the stored 3.

A limit of 0 would make a count of 0 satisfy the blackout test, even for a healthy module, so anything below 1 becomes 1, which means a blackout on the first miss. Raising the limit while a module is already dark does not light it, because a miss below the limit repaints nothing. Lowering it takes effect on the next pass. A test should pin down the default sequence, a limit of 4, and a limit of 0 acting as 1.

@@ -21,6 +21,17 @@
 {
     public partial class HwConfigDiagram : DevExpress.XtraEditors.XtraForm, EIPBuilder.NetworkNode.INetwork_Observer
     {
+        private int _monitorMissLimit = 2;
+        /// <summary>
+        /// Number of consecutive missed passes after which UpdateLED blacks out a module's LEDs
+        /// and dashes its connection line. Values below 1 are treated as 1.
+        /// </summary>
+        public int MonitorMissLimit
+        {
+            get { return _monitorMissLimit; }
+            set { _monitorMissLimit = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Repaints every module LED from the latest monitor results and is meant to be called
         /// repeatedly. Blinking is produced by flipping a colour once per call, so the on-screen
@@ -284,20 +295,20 @@
                                 if (!isUpdate || (ji != null && ji.Status != EIPBuilder.NetworkNode.JobStatusType.QIPFailed && ji.Status != EIPBuilder.NetworkNode.JobStatusType.QIPSuccess))
                                 {
                                     ++missCount;
-                                    // The stored counter never goes above 1, while the local value
-                                    // can reach 2. For example, stored 0 plus a miss stores 1; the
+                                    // Only a count below _monitorMissLimit is stored. For example,
+                                    // with a limit of 2, stored 0 plus a miss stores 1; the
                                     // next miss computes 2 without storing it, and every later
                                     // miss again computes 2 from the stored 1, until a success
                                     // resets it.
-                                    if (missCount < 2)
+                                    if (missCount < _monitorMissLimit)
                                     {
                                         group.PropertyBag[MISS_COUNT] = missCount;
                                     }
                                 }
-                                // A second consecutive miss, or an explicit QIPFailed job, turns
+                                // Reaching the miss limit, or an explicit QIPFailed job, turns
                                 // all four LEDs black and overrides any colours set earlier in
                                 // this pass.
-                                if (missCount >= 2 || (ji != null && ji.Status == EIPBuilder.NetworkNode.JobStatusType.QIPFailed))
+                                if (missCount >= _monitorMissLimit || (ji != null && ji.Status == EIPBuilder.NetworkNode.JobStatusType.QIPFailed))
                                 {
                                     rLED.FillStyle.Color = Color.Black;
                                     eLED.FillStyle.Color = Color.Black;
@@ -320,7 +331,7 @@
                                     // Only the miss path dashes the line. A QIPFailed job blacks
                                     // out the LEDs but leaves the line style unchanged in this
                                     // pass.
-                                    if (missCount >= 2)
+                                    if (missCount >= _monitorMissLimit)
                                     {
                                         if (moduleType == EIPBuilder.NetworkNode.ModuleType.CPU)
                                         {
